The deck-change request has two failure branches that each spell out the same message box with an inline callback that opens the home scene: the generic "There was problem with this request" branch and the exception handler. Either copy can drift, and the home scene name is typed out twice. Both branches should share one "show this message, then go home" path, with no visible change in behaviour.

DoSetDeck reads the server reply and branches on the error field. Two of these outcomes end the same way. A status that matches none of the known values shows a box titled "Error" with a generic text. Malformed JSON, or a missing or mistyped field, lands in the catch block and shows the host error title and body from DataErrors. Both call FMessageBox.mb.Show_MessageBoxInfo on passCanvas with a lambda that calls switchScene.OpenScene("sceneHome") followed by a redundant return. Only the title and body differ. That is five lines repeated for each branch, and "sceneHome" is written out each time.

I plan a small private method on the component that takes a title and a body and shows the info box with the go-home callback. Both branches then shrink to a single call. I keep it as an instance method, not a static one, because it needs passCanvas and switchScene, which are fields set in the inspector and in Start. I leave out the trailing return from the lambda because it does nothing at the end of a void lambda. I don't want a more general helper that also takes the callback, because then each caller would still repeat the OpenScene lambda, which is the duplication I am trying to remove.

The server_error branch also opens sceneHome, but only when s_control equals "1". Otherwise it shows the box with a callback that does nothing. Routing that branch through the new method would mean either changing the callback it passes when s_control is not "1" or adding a conditional around two near-identical calls. Neither makes it simpler, so I leave that branch as it is. The success branch opens "sceneDunegons", a different scene, so it stays as it is too.

The order of events must not change. In the catch block the message box is shown first and Debug.Log writes the exception afterwards, and I keep that order. The box is shown immediately and the scene switch still happens only when the user presses OK, because the callback is built inside the helper exactly as before. Some test harnesses probably drive SetDeckDate with deck 2, and that path goes through the same coroutine. A test should pin down two things. A reply of {"error":"expired"} still shows title "Error" with body "There was problem with this request, try again!" and opens sceneHome on confirm. A non-JSON body still shows DataErrors' host title and body and also opens sceneHome.

With the reply {"error":"expired"}, the current code falls to the final else, shows the generic box, and on OK calls OpenScene("sceneHome"). The new code calls ShowMessageThenHome("Error", "There was problem with this request, try again!"), which makes the same Show_MessageBoxInfo call with the same callback. With the reply "<html>", JsonMapper.ToObject throws in both versions. The catch then shows ErrorHostTitle and ErrorHostBody, logs "expection: " plus the exception, and goes home on OK.

@@ -80,6 +80,15 @@
         sceneDeck.SetActive(false);
     }
 
+    // Shows an info message on passCanvas; pressing ok sends the user back to the home scene.
+    void ShowMessageThenHome(string pTitle, string pBody)
+    {
+        FMessageBox.mb.Show_MessageBoxInfo(pTitle, pBody, passCanvas, (a) =>
+        {
+            switchScene.OpenScene("sceneHome");
+        });
+    }
+
     public void SetDeckDate(int pDeck)
     {
         // The deck is sent only after the user confirms; no callback is passed for declining.
@@ -177,11 +186,7 @@
                     else
                     {
                         // Any other status shows a generic error and returns home.
-                        FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, (a) =>
-                        {
-                            switchScene.OpenScene("sceneHome");
-                            return;
-                        });
+                        ShowMessageThenHome("Error", "There was problem with this request, try again!");
                     }
                 }
 
@@ -191,11 +196,7 @@
                 // Reached on malformed JSON or a missing or mistyped field, for example a
                 // server_error reply without s_title. Shows the host error message and returns
                 // home.
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (a) =>
-                {
-                    switchScene.OpenScene("sceneHome");
-                    return;
-                });
+                ShowMessageThenHome(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody);
                 Debug.Log("expection: " + e);
             }
 
